The curve tests pin down only the main success path of each behaviour. Several outcomes the curve code promises are never checked. Nothing shows that a curve with equal outputs gives a flat table. Nothing shows that a tolerance wide enough to cover every interior point reduces a curve to its two ends. Nothing shows that the right curve is chosen when more than one is saved. And the comment about an unknown curve name leaving the image alone is never tested. Each of these should be pinned down, so that a regression in lookup or simplification is caught rather than slipping through.

Each test in this class checks one outcome, and in most cases it is the main success path. The lookup table is tested through the corner points, through a steep-then-gentle rise and through a falling curve with a repeated input. The simplifier is tested once, with a tolerance of 2 that keeps (128, 131). The save-and-apply test stores a single curve, "My invert", and applies it by name. The counterpart of each of these is untested. That is the gap I want to close, with new cases only, and without touching or loosening any existing assertion.

I start with the lookup table. Every existing curve either rises or falls across the whole range, so nothing shows what happens when both ends share an output. Passing [0, 255] and [128, 128] to CreateLUT should give 128 in all 256 entries. A spline that overshot between its points, or one that treated equal outputs as degenerate, would show up here. This case also supports a later test: I want a second saved curve whose effect is exact regardless of rounding, and a flat 128 curve is that curve. If the table itself is checked first, a failure in the later bus test points at lookup rather than interpolation.

For the simplifier, the comment says (128, 131) lies 2.1 off the diagonal, and with tolerance 2 it survives. The mirror case runs the same five points with a tolerance of 3. Then every interior point is within tolerance of the line from (0, 0) to (255, 255), so only the ends remain. Today, tolerance 2 gives input [0, 128, 255] and output [0, 131, 255]. Under the new case, tolerance 3 gives [0, 255] for both. I use 3 rather than a fractional value because the existing call passes an integer literal, and I do not want to depend on the parameter type. The 2.1 distance in the comment is the perpendicular one. With 3 there is room on either side, so the case does not hinge on whether the comparison is strict.

The save test carries a comment saying a curve is applied by name only if GetNamedCurveFor finds it, and that otherwise the image is left as it is. Nothing checks that second half. I add a test that saves "My invert", builds a bus on a fresh provider over the same folder, and processes a one-pixel image with the name "My inverse". That name is close but not equal. The pixel (10, 100, 200) must come back as (10, 100, 200). Under the existing test the matching name turns the same pixel into (245, 155, 55), so the two tests together show that the name really decides the result. I also extend the existing comment to refer to the new test, so the claim stays tied to something that checks it.

With a single saved curve, a lookup that returns the first curve it finds would still pass the existing test. So I add a case that saves two curves through one provider: "My invert" with points (0, 255), (128, 127), (255, 0), and "Grey out" with (0, 128), (255, 128). It then reads them back through a new provider. I compare the names after sorting them, because GetCurves probably returns them in whatever order the folder lists its files, and that order is not something the tests should fix. Sorted ordinally, "Grey out" comes before "My invert".

The same bus then processes two one-pixel images. "Grey out" must turn (10, 100, 200) into (128, 128, 128), whatever the input, because the table is flat. "My invert" must still give (245, 155, 55), since its points lie on y = 255 − x, exactly as in the existing test. I picked both curves so that every expected value is exact. A curve such as 0 to 127 would give 4.98 for input 10, and the test would then depend on whether the table rounds or truncates, which none of the existing lines pin down.

I keep to calls the file already makes: CreateLUT, Simplify, CurvesProvider with SaveCurve and GetCurves, CreateBus with a provider, CurveImageCommand with a trailing null, and the Image, AssertColour and TempFolder helpers from the test support. The only addition is the LINQ Order call. It comes from the standard library, which the file already uses through Enumerable.Range, Select and Concat. Collection expressions are already used with Assert.Equal against an IEnumerable<int>, so passing a string list against the sorted names fits the same pattern.

One edge case is whether a bus can process two commands in a row. I assume it can, because it is the general dispatch path, but it still has to be confirmed when the test runs. Another is whether the bus disposes the input image it is handed. The existing test passes Image(...) inline without a using, and I follow that pattern, so the new tests treat ownership exactly as the current one does.

I considered folding the unknown-name check into the existing save test, by processing a second command there. I prefer separate tests. Each test then has one reason to fail, and the existing test stays as it is, with its name still describing what it proves.

What these tests pin down is this. A flat pair of points gives a flat table. A wide enough tolerance strips a curve to its ends. Several curves survive a round trip to disk side by side, each applied only under its own name. An unmatched name passes the image through unchanged.

@@ -17,6 +17,13 @@
     {
         // Two corner points give the straight diagonal, so entry i holds i for all 256 inputs.
         Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)i), SplineInterpolation.CreateLUT([0, 255], [0, 255]));
+    }
+
+    [Fact]
+    public void CreateLUT_WithEqualOutputsIsFlat()
+    {
+        // Both ends map to 128, so no input may move away from it, with no overshoot in between.
+        Assert.All(SplineInterpolation.CreateLUT([0, 255], [128, 128]), value => Assert.Equal(128, value));
     }
 
     [Fact]
@@ -50,6 +57,15 @@
         var (input, output) = CurveSimplifier.Simplify([0, 64, 128, 192, 255], [0, 64, 131, 192, 255], 2);
         Assert.Equal([0, 128, 255], input);
         Assert.Equal([0, 131, 255], output);
+    }
+
+    [Fact]
+    public void Simplify_KeepsOnlyTheEndsWhenEveryPointIsWithinTolerance()
+    {
+        // The same points with a tolerance of 3: (128, 131), 2.1 off the diagonal, now falls within it.
+        var (input, output) = CurveSimplifier.Simplify([0, 64, 128, 192, 255], [0, 64, 131, 192, 255], 3);
+        Assert.Equal([0, 255], input);
+        Assert.Equal([0, 255], output);
     }
 
     [Fact]
@@ -109,10 +125,46 @@
         Assert.Equal("My invert", saved.Name);
         Assert.Equal([0, 128, 255, 255, 127, 0], saved.Input.Concat(saved.Output));
 
-        // Applied by name only if GetNamedCurveFor finds it; otherwise the image is left as it is.
+        // Applied by name only if GetNamedCurveFor finds it; otherwise the image is left as it is
+        // (see UnknownCurveName_LeavesTheImageUnchanged).
         using var result = await CreateBus(provider).Process(
             new CurveImageCommand(Image(1, 1, (_, _) => new SKColor(10, 100, 200)), "My invert", null));
         // The points lie on y = 255 − x, so (10, 100, 200) becomes (245, 155, 55).
         AssertColour(new SKColor(245, 155, 55), result.Mat.GetPixel(0, 0));
     }
+
+    [Fact]
+    public async Task SavedCurves_AreEachAppliedByTheirOwnName()
+    {
+        using var folder = new TempFolder();
+        var writer = new CurvesProvider(folder.Path);
+        await writer.SaveCurve(new Curve(Guid.NewGuid(), "My invert", [0, 128, 255], [255, 127, 0]));
+        await writer.SaveCurve(new Curve(Guid.NewGuid(), "Grey out", [0, 255], [128, 128]));
+
+        var provider = new CurvesProvider(folder.Path);
+        // The order curves come back in is not fixed, so only the sorted names are compared.
+        Assert.Equal(["Grey out", "My invert"], provider.GetCurves().Select(curve => curve.Name).Order());
+
+        var bus = CreateBus(provider);
+        // "Grey out" is flat at 128, so every channel lands there whatever its input.
+        using var greyed = await bus.Process(
+            new CurveImageCommand(Image(1, 1, (_, _) => new SKColor(10, 100, 200)), "Grey out", null));
+        AssertColour(new SKColor(128, 128, 128), greyed.Mat.GetPixel(0, 0));
+        // The other curve is still found by its own name and inverts as before.
+        using var inverted = await bus.Process(
+            new CurveImageCommand(Image(1, 1, (_, _) => new SKColor(10, 100, 200)), "My invert", null));
+        AssertColour(new SKColor(245, 155, 55), inverted.Mat.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public async Task UnknownCurveName_LeavesTheImageUnchanged()
+    {
+        using var folder = new TempFolder();
+        await new CurvesProvider(folder.Path).SaveCurve(new Curve(Guid.NewGuid(), "My invert", [0, 128, 255], [255, 127, 0]));
+
+        // A curve is saved, but none has this name, so the pixel passes through untouched.
+        using var result = await CreateBus(new CurvesProvider(folder.Path)).Process(
+            new CurveImageCommand(Image(1, 1, (_, _) => new SKColor(10, 100, 200)), "My inverse", null));
+        AssertColour(new SKColor(10, 100, 200), result.Mat.GetPixel(0, 0));
+    }
 }
